The ad mediation configuration this class writes always carries the literal markers YOUR_WINDOWS_APPLICATION_ID, YOUR_MOBILE_APPLICATION_ID, YOUR_WINDOWS_AD_UNIT_ID and YOUR_MOBILE_AD_UNIT_ID. Only the control id and name can be filled in today, so the Microsoft Advertising adapter gets unusable values until someone edits the generated file by hand after every build. Please let the Windows and mobile application ids and ad unit ids be supplied like the id and name. If they are never supplied, the output must stay exactly as it is now.

The class keeps an XML template in `content`. The constructor copies it into the read-only `template` field and then fills `content` by replacing the tokens placeholder_id and placeholder_name. SetId and SetName rebuild `content` from `template` with both replacements, because the filled text no longer holds those tokens. Nothing ever touches the four YOUR_* markers in the Metadata blocks. They reach the written file verbatim.

That leaves a gap next to the class's main job. The id and name of the ad control configuration can be filled in, but the application id and ad unit id that the MicrosoftAdvertising adapter needs can only be fixed by editing the output afterwards. The template already marks exactly where those values go, with distinct tokens for Windows (WApplicationId, WAdUnitId) and mobile (MApplicationId, MAdUnitId). So the missing piece is just a way to supply them and to include them in the same fill.

I follow the pattern the class already uses rather than widening the constructor. The one caller I know of constructs with `(adMediatorId, adMediatorName)` and calls ToString. A six-argument constructor would force every caller to pass four markers it may not have. Four setters, SetWindowsApplicationId, SetMobileApplicationId, SetWindowsAdUnitId and SetMobileAdUnitId, sit naturally beside SetId and SetName. Separate Windows and mobile setters also let a project that targets only one family set just those values.

Each setter would otherwise repeat a growing chain of six Replace calls, in the constructor, SetId, SetName and four new places. I gather the chain into one private Fill method that starts from `template` and applies every current value. The constructor, SetId, SetName and the new setters all assign `content = Fill()`. The comment in SetId explaining why it rebuilds from the template stays true, but it now says that every current value is applied, not just the name. The doc comment on `template` names only SetId and SetName and only two tokens, so it needs the same widening. The header comment should mention the new tokens and say that unset ones stay in the text.

I considered a single public method that takes any token and a value. It would be shorter, but callers would then depend on the template's marker spelling, and a misspelled token would fail silently. Named setters tie each value to the one place it belongs.

The key requirement is that existing output does not change. I get that by starting each of the four new fields at its own token text, for example `windowsApplicationId = "YOUR_WINDOWS_APPLICATION_ID"`. Replacing a token with itself is the identity, so until a setter runs, Fill produces exactly the text that the present `content.Replace("placeholder_id", id).Replace("placeholder_name", name)` produces. This holds even in the odd case where id or name itself contains one of the YOUR_ strings, because that replacement changes nothing either. Field initialisers run before the constructor body, so `template = content` still captures the raw template and the defaults are in place when Fill first runs.

Order matters for the strings that are set. Fill keeps placeholder_id first and placeholder_name second, as today, so the id and name interact with each other exactly as before. The ad network values are replaced afterwards. A set ad unit id that happened to contain placeholder_name would survive untouched. A control name containing YOUR_WINDOWS_AD_UNIT_ID would be rewritten once that value is set. I accept that, because real ids and names do not carry these markers. The four YOUR_* tokens share no substring that one could create out of another, so their relative order does not matter.

Null behaves as it already does for id and name. String.Replace with a null new value removes the token, so calling a setter with null empties the corresponding Value element. None of the old values passed to Replace are empty, so Replace cannot throw here.

An example. For `new AdMediatorConfig("ad1", "Banner")` the present code yields `<Id>ad1</Id>`, `<Name>Banner</Name>` and `<Value>YOUR_WINDOWS_APPLICATION_ID</Value>`. With the new lines that object yields the same text character for character. After `SetWindowsApplicationId("abc-123")` the WApplicationId property reads `<Value>abc-123</Value>`, while `<Id>ad1</Id>` and the three other markers are unchanged. If SetId("ad2") follows, Fill rebuilds from the template with both "ad2" and "abc-123". The application id is not lost, which is the reason every setter goes through the same method instead of replacing within `content`.

A test should pin down several cases. With no new setter called, ToString must equal the old two-token fill. Each setter should fill only its own Value element, so setting the mobile ad unit id leaves the Windows one as its marker. Values must persist across later SetId and SetName calls, and the reverse must also hold. Calling a setter twice must leave only the last value, since each fill starts from the untouched template.

PostProcess needs no change to keep working. It can start calling the new setters once its settings carry the Microsoft Advertising ids, but that belongs to a separate piece of work.

@@ -1,7 +1,9 @@
 /*
  * Builds the text of an XML configuration file for UWP ad mediation by filling an embedded
  * template. The literal tokens placeholder_id and placeholder_name are swapped for the given id
- * and name. ToString returns the filled text, which PostProcess writes to disk.
+ * and name, and the YOUR_* tokens for the Microsoft Advertising application ids and ad unit ids
+ * once those are set; tokens that are never set stay in the text as they are. ToString returns
+ * the filled text, which PostProcess writes to disk.
  */
 using System;
 
@@ -62,33 +64,89 @@
 </AdMediatorConfiguration>";
 
         /// <summary>
-        /// Unfilled copy, kept so SetId and SetName can redo both replacements from the start;
-        /// after the first fill, content no longer holds either token.
+        /// Unfilled copy, kept so every setter can redo all replacements from the start;
+        /// after the first fill, content no longer holds the tokens it replaced.
         /// </summary>
         private readonly string template;
         private string id;
         private string name;
+        // Each starts as its own token, so replacing it leaves the template unchanged until set.
+        private string windowsApplicationId = "YOUR_WINDOWS_APPLICATION_ID";
+        private string mobileApplicationId = "YOUR_MOBILE_APPLICATION_ID";
+        private string windowsAdUnitId = "YOUR_WINDOWS_AD_UNIT_ID";
+        private string mobileAdUnitId = "YOUR_MOBILE_AD_UNIT_ID";
 
         public AdMediatorConfig(string id, string name)
         {
             template = content;
             this.id = id;
             this.name = name;
-            content = content.Replace("placeholder_id", id).Replace("placeholder_name", name);
+            content = Fill();
         }
 
         public void SetId(string id)
         {
             this.id = id;
-            // Rebuilds from the template using the current name as well, because replacing inside
-            // content would find no token left.
-            content = template.Replace("placeholder_id", id).Replace("placeholder_name", name);
+            // Rebuilds from the template using every other current value as well, because replacing
+            // inside content would find no token left.
+            content = Fill();
         }
 
         public void SetName(string name)
         {
             this.name = name;
-            content = template.Replace("placeholder_id", id).Replace("placeholder_name", name);
+            content = Fill();
+        }
+
+        /// <summary>
+        /// Sets the Microsoft Advertising application id used on Windows (the WApplicationId value).
+        /// </summary>
+        public void SetWindowsApplicationId(string windowsApplicationId)
+        {
+            this.windowsApplicationId = windowsApplicationId;
+            content = Fill();
+        }
+
+        /// <summary>
+        /// Sets the Microsoft Advertising application id used on mobile (the MApplicationId value).
+        /// </summary>
+        public void SetMobileApplicationId(string mobileApplicationId)
+        {
+            this.mobileApplicationId = mobileApplicationId;
+            content = Fill();
+        }
+
+        /// <summary>
+        /// Sets the Microsoft Advertising ad unit id used on Windows (the WAdUnitId value).
+        /// </summary>
+        public void SetWindowsAdUnitId(string windowsAdUnitId)
+        {
+            this.windowsAdUnitId = windowsAdUnitId;
+            content = Fill();
+        }
+
+        /// <summary>
+        /// Sets the Microsoft Advertising ad unit id used on mobile (the MAdUnitId value).
+        /// </summary>
+        public void SetMobileAdUnitId(string mobileAdUnitId)
+        {
+            this.mobileAdUnitId = mobileAdUnitId;
+            content = Fill();
+        }
+
+        /// <summary>
+        /// Replaces every token in the unfilled template with its current value. The id and name go
+        /// first; the ad network values follow and, while unset, replace their tokens with themselves.
+        /// </summary>
+        private string Fill()
+        {
+            return template
+                .Replace("placeholder_id", id)
+                .Replace("placeholder_name", name)
+                .Replace("YOUR_WINDOWS_APPLICATION_ID", windowsApplicationId)
+                .Replace("YOUR_MOBILE_APPLICATION_ID", mobileApplicationId)
+                .Replace("YOUR_WINDOWS_AD_UNIT_ID", windowsAdUnitId)
+                .Replace("YOUR_MOBILE_AD_UNIT_ID", mobileAdUnitId);
         }
 
         public override string ToString()
